The VIN text-scanning view model carries more bookkeeping than its job needs. Its two label properties repeat the same hand-written compare, assign and notify code, the flash throttle rewires its timer on every toggle, and hiding the back button looks up the current page twice inside nested checks. Please simplify these so each rule is stated once and is easier to maintain. Property names, starting texts, skipped notifications for equal text, the 250 ms throttle and the back button behaviour must stay as they are. An additional property-changing notification from the two labels is acceptable.

The view model does three small jobs with more code than they need. `ScanningOptionName` and `ScanStatus` are full properties whose setters are identical apart from the field: an ordinal `string.Equals`, an early return, the assignment, then `OnPropertyChanged()`. The flash throttle subscribes to `Elapsed` on each toggle and has the handler unsubscribe itself. The appearing override tests `Shell.Current?.CurrentPage` for null and then evaluates the same expression again to pass it on.

None of this gives a wrong result today. The cost is that each rule is spread out. A change to how labels notify has to be made twice, and the throttle is only correct because an add in the command is matched by a remove in a callback that runs on another thread. Someone who edits one half without the other gets either a handler that never runs or handlers that pile up.

For the labels I choose `[ObservableProperty]` on the two backing fields. The toolkit generates `ScanningOptionName` and `ScanStatus` from `_scanningOptionName` and `_scanStatus`, so the public names survive, and the field initializers keep the same `I18nHelper.Get` keys in the same order. A private helper taking the field by reference would also remove the duplication, but it would rebuild by hand what the toolkit already supplies.

The comparison deserves a check, because the present code asks for `StringComparison.Ordinal` explicitly. The generated setter uses the default equality comparer for `string`, which is also ordinal and also copes with null. If `ScanStatus` holds "Ready" and "Ready" is assigned, the present setter returns early and the generated one does nothing either. If "ready" is assigned, both see a different text, store it and raise the change notification once.

There is one difference a subscriber could notice. The generated setter also announces the property before the value changes, provided the base type supports property-changing notifications, which it probably does as a toolkit view model. The present setters only announce afterwards. Ordinary bindings listen to the after-change event, so I accept the extra one rather than keep handwritten setters to suppress it.

For the timer, everything that never varies belongs in the constructor. The interval is already fixed there, so `AutoReset = false` and the `Elapsed` subscription can sit beside it, and the command only has to set `Enabled = true`. The handler then shrinks to clearing `_isFlashChanging`. Since the timer is now assigned once and relied on for the life of the object, its field can be `readonly` too.

Take two toggles, one at 0 ms and one at 100 ms, ignoring the time the service call takes. Under the present lines the first adds the handler and enables the timer, the second is ignored because the flag is still true, and at about 250 ms the handler clears the flag and removes itself. Under the new lines the second toggle is ignored just the same and the flag clears at about 250 ms; only the adding and removing disappears. A third toggle at 400 ms enables the same timer again in both cases, because a timer with `AutoReset` off disables itself when it fires and can be started afresh.

I considered dropping the flag and asking the timer whether it is enabled. That would be shorter still, but the timer is enabled only after the service call that sets `IsTorch`, so the guarded period would start later or the order of the steps would have to move. Keeping `_isFlashChanging` leaves that timing alone. The permanent subscription should not extend the view model's life in any meaningful way: the view model owns the timer, they only refer to each other, and a one-shot timer that has fired is no longer scheduled. The view model is registered as transient and handed to the page's constructor, so each instance wires up its own timer exactly once.

For the back button, a single condition can combine the `Initialized` test with a pattern that captures the page. With `Initialized` false and a current page present, the button is hidden as before; with no shell or no page the pattern fails and nothing happens; with `Initialized` true the page is not even looked up, which matches the nested form. The call receives the very page that was tested, and the base call still follows.

Tests should pin down the behaviour that must not move. Assigning an equal label raises no change notification and a different one raises exactly one, under the existing property name. Two quick toggles reach the recognizer service once, and another toggle after the delay reaches it again. That last case matters most, since it proves the timer still clears the flag on its first run without being subscribed in the command.

@@ -31,60 +31,29 @@
     /// True from a flash toggle until the timer fires; toggles in between are ignored.
     /// </summary>
     private bool _isFlashChanging;
-    private string _scanningOptionName = I18nHelper.Get("MotorcycleRegistration_ScanOcr_Motorcycle");
 
-    public string ScanningOptionName
-    {
-        get { return _scanningOptionName; }
-        set
-        {
-            // Ordinal comparison skips the notification when the same text is assigned again.
-            if (string.Equals(_scanningOptionName, value, StringComparison.Ordinal))
-            {
-                return;
-            }
+    // The generated setters skip the notification when the same text is assigned again.
+    [ObservableProperty] private string _scanningOptionName = I18nHelper.Get("MotorcycleRegistration_ScanOcr_Motorcycle");
+    [ObservableProperty] private string _scanStatus = I18nHelper.Get("MotorcycleRegistration_ScanOcr_No_Frame");
 
-            _scanningOptionName = value;
-            OnPropertyChanged();
-        }
-    }
-
-    private string _scanStatus = I18nHelper.Get("MotorcycleRegistration_ScanOcr_No_Frame");
-
-    public string ScanStatus
-    {
-        get { return _scanStatus; }
-        set
-        {
-            if (string.Equals(_scanStatus, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _scanStatus = value;
-            OnPropertyChanged();
-        }
-    }
-
-    private System.Timers.Timer _flashTimer;
+    private readonly System.Timers.Timer _flashTimer;
 
     public ScanVinTextViewModel(IDataService dataService) : base(dataService, true, true, false, true)
     {
         _service = ServiceHelper.GetService<ITextRecognizerService>();
-        // Created once and reused for every toggle. Its interval is FlashChangeDelayMS.
-        _flashTimer = new System.Timers.Timer(FlashChangeDelayMS);
+        // Created once and reused for every toggle. With AutoReset off, it fires a single time,
+        // FlashChangeDelayMS after being enabled.
+        _flashTimer = new System.Timers.Timer(FlashChangeDelayMS) { AutoReset = false };
+        _flashTimer.Elapsed += OnFlashTimerElapsed;
     }
 
     public override async Task ViewIsAppearingAsync()
     {
         // The back button is hidden only while Initialized is still false, before base processing
         // runs.
-        if (!Initialized)
+        if (!Initialized && Shell.Current?.CurrentPage is { } currentPage)
         {
-            if (Shell.Current?.CurrentPage is not null)
-            {
-                Shell.SetBackButtonBehavior(Shell.Current?.CurrentPage, new BackButtonBehavior() { IsVisible = false });
-            }
+            Shell.SetBackButtonBehavior(currentPage, new BackButtonBehavior() { IsVisible = false });
         }
 
         await base.ViewIsAppearingAsync();
@@ -112,11 +81,7 @@
         // reports.
         IsTorch = _service.ChangeFlashTorchState(!IsTorch); // Thay đổi trạng thái Flash.
 
-        // Each toggle adds the handler once and the handler removes itself, so at most one
-        // subscription is active at a time.
-        _flashTimer.Elapsed += OnFlashTimerElapsed;
-        // With AutoReset off, the timer fires a single time, 250 ms after being enabled.
-        _flashTimer.AutoReset = false;
+        // Further toggles are ignored until the timer fires.
         _flashTimer.Enabled = true;
     }
 
@@ -135,7 +100,6 @@
         // A System.Timers.Timer raises Elapsed on a thread-pool thread, so this runs off the UI
         // thread.
         _isFlashChanging = false;
-        _flashTimer.Elapsed -= OnFlashTimerElapsed;
     }
 
     #endregion
